updateScore and updateStatus each repeat the same block for opening a connection, building a stage-name UPDATE, binding the name parameter, running it and closing. A fix to how stage rows are written would have to be made twice. One shared path is wanted, with the same SQL and the same results.

Both public write methods in DataHandler follow the same steps. Each creates a SqliteConnection on dbFile and opens it. It builds a query of the form "UPDATE stages SET <column>=<value> WHERE stageName = @stageName", creates the @stageName parameter, runs the command and closes the connection. The only differences are the column name and the value. updateScore writes highScore from this.score. updateStatus writes status as the literal 1. That is about a dozen duplicated lines. A change to how rows are written would have to be made in both copies and kept in step, such as disposing the connection or the command.

I want one private method that takes the column name, the integer value and the stage name, and does the write. updateScore keeps its own mapping of currentStage to a stage name and then calls it with "highScore". updateStatus becomes a one-line call with "status" and 1. The shared code could instead take a whole SQL string, but then each caller would still repeat the UPDATE and WHERE text. Passing the column and the value keeps the query shape in one place. The column only ever comes from these two constant strings inside the class. The value is still concatenated and only the name is bound as a parameter, as the existing comment says. That comment stays true and stays above the call in updateScore.

The public signatures stay the same. Callers such as towerController and youWinMenuController go on calling dh.updateScore() and dh.updateStatus("DesertLand") as before. The text built for each case does not change. With score 120 on stage 0, both versions run "UPDATE stages SET highScore=120 WHERE stageName = @stageName" with @stageName bound to "GreenLand". updateStatus("DesertLand") still runs "UPDATE stages SET status=1 WHERE stageName = @stageName". The out-of-range currentStage case is unchanged. The name stays a single space, so the UPDATE matches no row.

A test should pin down two things. After updateScore the stored highScore for the mapped stage equals score, even when it is lower than before. After updateStatus the named row's status is 1 and the other rows are untouched.

@@ -132,18 +132,9 @@
         } else if (currentStage == 2) {
             stageName = iceLand.getStageName();
         }
-        IDbConnection dbConnection = new SqliteConnection(dbFile);
-        dbConnection.Open();
         // The stored high score is replaced by the current score whether it is higher or lower;
         // only the name goes in as a parameter.
-        string sqlQuery = "UPDATE stages SET highScore=" + this.score + " WHERE stageName = @stageName";
-        IDbCommand dbCommand = new SqliteCommand(sqlQuery, (SqliteConnection)dbConnection);
-        IDbDataParameter stageParameter = dbCommand.CreateParameter();
-        stageParameter.ParameterName = "@stageName";
-        stageParameter.Value = stageName;
-        dbCommand.Parameters.Add(stageParameter);
-        dbCommand.ExecuteNonQuery();
-        dbConnection.Close();
+        updateStageColumn("highScore", this.score, stageName);
     }
 
     /// <summary>
@@ -151,9 +142,16 @@
     /// loaded again.
     /// </summary>
     public void updateStatus(string stageName) {
+        updateStageColumn("status", 1, stageName);
+    }
+
+    /// <summary>
+    /// Writes one integer column of the named row, shared by updateScore and updateStatus.
+    /// </summary>
+    private void updateStageColumn(string column, int value, string stageName) {
         IDbConnection dbConnection = new SqliteConnection(dbFile);
         dbConnection.Open();
-        string sqlQuery = "UPDATE stages SET status=" + 1 + " WHERE stageName = @stageName";
+        string sqlQuery = "UPDATE stages SET " + column + "=" + value + " WHERE stageName = @stageName";
         IDbCommand dbCommand = new SqliteCommand(sqlQuery, (SqliteConnection)dbConnection);
         IDbDataParameter stageParameter = dbCommand.CreateParameter();
         stageParameter.ParameterName = "@stageName";
